When a label layer fails to appear on the map, nothing says why. If the viewer throws while the layer is looked up, the refresh ends silently. If the layer's source is missing or is not a hierarchy layer, the labels are simply hidden, just as if someone had switched them off. A map layer of the wrong class fails with a bare cast error. Each case should name the layer and the cause: the first two as trace warnings, without repeating the same one on every refresh, the last in its existing exception type. What is shown or hidden must not change.

The painter has three ways to fail, and none of them helps whoever has to explain missing labels. The lookup through GisViewFactory.Instance.Viewer.GetLayer sits in a try whose catch has no exception variable and just returns. The exception type and message, the only evidence of what went wrong, are lost there.

The second failure is quieter. When sourceHierarchyLayer is null, visible keeps its earlier value and execution carries on to the visibility decision, whose comment says that a missing or non-hierarchy source hides the layer. A source whose labels are None is hidden by the same decision. So a broken reference and a deliberate setting look identical on the map, although only the first is a configuration fault.

The third is the direct cast to GisLayer in RefreshChild. It does throw, but the runtime's text mentions only the two types. It says nothing about whose labels were being applied, and that is the first thing anyone would want to know when a map has many layers.

I want to keep the outcomes and add the explanation. Letting the lookup exception escape is tempting, but the existing comment says that abandoning the refresh is intended, and one bad label layer could then stop the others from painting. Narrowing the catch to one exception type would need certainty about what the viewer throws, and that still has to be checked. I therefore catch System.Exception, report it and return as before.

For the report itself I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. TraceWarning is compiled only where TRACE is defined, which is probably so for every build configuration here but deserves a check. A message box is out of the question for something that runs during painting.

Refresh takes a zoom, so it probably runs on each zoom step, and an unconditional warning would flood the output. I keep the last reported problem per label layer key and stay silent while the text is the same. The viewer registers a single painter instance for LabelLayerType, so an instance field lives long enough to do this, and nothing static is needed. Painting probably happens on one thread, so I add no lock.

The memory also has to forget. Once a source resolves to a hierarchy layer, the entry for that label layer is dropped, so a fault that is repaired and later returns is reported again. If the lookup starts working but the source is still unusable, the new text differs from the stored one and replaces it. The key falls back to an empty string because a dictionary rejects null, and a reporting helper must not introduce a failure of its own.

The source problem needs more than one wording, because the remedies differ. A definition that is not a LabelLayerType, an empty SourceLayerKey, a key that matches nothing, and a source of another class each get their own sentence. For the unmatched key I include the map edition mode, because the same label layer can probably resolve in one mode and not in the other. The phrase says that no such source is available in that mode, which stays true even for a mode in which no search is made.

Take a label layer with key "lblRegions" whose SourceLayerKey is "__layer7", in DesignMode, with no such source. Under the present lines sourceHierarchyLayer is null, the layer is hidden and nothing is written. Under the new lines it is still hidden, and the first refresh writes "Label layer 'lblRegions' is hidden: no source layer '__layer7' is available in map edition mode DesignMode". A second refresh in the same state writes nothing. If GetLayer instead throws a KeyNotFoundException with the message "missing", the method still returns early, but the warning says the layer was not refreshed and ends with "(KeyNotFoundException: missing)".

In RefreshChild I keep InvalidCastException, so any handler further up that relies on that type still works, and only the text improves. It names the source layer key, because the definition passed in is the source's, along with the actual class of the map layer. I test for a failed conversion only when gisLayer is not null. A null argument passes the present cast and fails at the first use of gisLay, and that stays as it is. I do not turn this case into a warning, since it means the wrong kind of object reached the painter and it already surfaces as an exception.

I deliberately do not report a source that resolves but is switched off or has its labels set to None. Those are choices made by the user, and mixing them with faults would make the warnings worthless. For the same reason the report sits in the else branch of the existing null check rather than inside the block that follows a hidden result, where faults and settings have already been merged. The comment above the lookup, which says that nothing changes, needs rewording to mention the report, and the description at the top of the file should mention it too.

Tests should attach a trace listener and refresh a label layer with an unmatched source twice, expecting one warning and a hidden layer both times. Restoring the source and then removing it again should give a second warning. A viewer that throws should give one warning and no escaping exception, and a source with labels set to None should give none. A foreign IGisLayer implementation should still raise InvalidCastException, now with the source key in its message.

@@ -4,8 +4,11 @@
  * list in design mode and the analyst list in analysis mode. It then sets the layer's visibility
  * from the source's label setting, the source's own visibility, and, in the designer's Layers tab,
  * whether the source is the active or next level. When the layer stays visible, RefreshChild takes
- * the label field and styling from the source definition.
+ * the label field and styling from the source definition. A label layer that the viewer cannot
+ * supply, or whose source cannot be used, is reported as a trace warning, once until the problem
+ * changes or goes away.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Midavik.Framework.BusinessObjects.Helpers;
@@ -21,6 +24,16 @@
     /// </summary>
     internal class LabelLayerTypePainter : BaseLayerPainter
     {
+        #region Fields
+
+        /// <summary>
+        /// The last problem reported for each label layer key. Refresh runs repeatedly, so an
+        /// unchanged problem is not reported again.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedProblems = new Dictionary<string, string>();
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -35,14 +48,16 @@
             AnalystLayerBase sourceLayer = null;
             var sourceHierarchyLayer = default(HierarchyLayerType);
 
-            // If the viewer throws while looking up the layer, the refresh is abandoned and
-            // nothing changes.
+            // If the viewer throws while looking up the layer, the failure is reported and the
+            // refresh is abandoned, with nothing changed on the map.
             try
             {
                 gisLayer = GisViewFactory.Instance.Viewer.GetLayer(alb.LayerKey);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.ReportProblem(alb.LayerKey, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "was not refreshed: the map viewer could not supply it ({0}: {1})", ex.GetType().Name, ex.Message));
                 return;
             }
 
@@ -114,6 +129,14 @@
             if (sourceHierarchyLayer != null)
             {
                 visible = sourceHierarchyLayer.Visible;
+
+                // The source is usable again, so a later problem has to be reported anew.
+                this.reportedProblems.Remove(alb.LayerKey ?? string.Empty);
+            }
+            else
+            {
+                // Hidden because of a broken source, not because of a setting.
+                this.ReportProblem(alb.LayerKey, "is hidden: " + DescribeSourceProblem(alb, sourceLayer));
             }
 
             // The result is assigned to gisLayer.Visible and tested in one step. A missing or
@@ -145,7 +168,14 @@
         {
             // Unlike the background painter, this always uses the literal "CODE" and "NAME" fields
             // and ignores the project-configured field names.
-            GisLayer gisLay = (GisLayer)gisLayer;
+            GisLayer gisLay = gisLayer as GisLayer;
+            if (gisLay == null && gisLayer != null)
+            {
+                throw new System.InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot apply the labels of source layer '{0}': the map layer is a {1}, not a {2}.",
+                    alb.LayerKey, gisLayer.GetType().FullName, typeof(GisLayer).FullName));
+            }
+
             switch (alb.LabelDefinition.ShownLabel)
             {
                 case ShownLabelType.None:
@@ -172,6 +202,54 @@
             // Cleared after the helper runs, so any Value the helper set is discarded.
             gisLay.GetGisLayerVector().Params.Labels.Value = string.Empty;
         }
+
+        /// <summary>
+        /// Describes why no hierarchy layer could be used as the source of a label layer.
+        /// </summary>
+        /// <param name="alb">The label layer definition.</param>
+        /// <param name="sourceLayer">The source that was found, or null.</param>
+        /// <returns>The reason, worded to follow "is hidden: ".</returns>
+        private static string DescribeSourceProblem(AnalystLayerBase alb, AnalystLayerBase sourceLayer)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var labelLayerType = alb as LabelLayerType;
+            if (labelLayerType == null)
+            {
+                return string.Format(culture, "its definition is a {0}, not a label layer", alb.GetType().Name);
+            }
+
+            if (sourceLayer != null)
+            {
+                return string.Format(culture, "its source layer '{0}' is a {1}, not a hierarchy layer",
+                    sourceLayer.LayerKey, sourceLayer.GetType().Name);
+            }
+
+            if (string.IsNullOrEmpty(labelLayerType.SourceLayerKey))
+            {
+                return "it does not name a source layer";
+            }
+
+            return string.Format(culture, "no source layer '{0}' is available in map edition mode {1}",
+                labelLayerType.SourceLayerKey, ApplicationState.Instance.MapEditionMode);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a label layer, unless the same one was its last report.
+        /// </summary>
+        /// <param name="layerKey">The label layer key.</param>
+        /// <param name="problem">The problem, worded to follow the layer key.</param>
+        private void ReportProblem(string layerKey, string problem)
+        {
+            string key = layerKey ?? string.Empty;
+            string lastProblem;
+            if (this.reportedProblems.TryGetValue(key, out lastProblem) && lastProblem == problem)
+            {
+                return;
+            }
+
+            this.reportedProblems[key] = problem;
+            System.Diagnostics.Trace.TraceWarning("Label layer '{0}' {1}", key, problem);
+        }
         #endregion Methods
     }
 }
